The image thumbnails on the Manage Links page are fragile and sometimes look poor. A very wide or very tall image can give a computed side of zero pixels. When that happens, bitmap creation throws an exception that is not caught, so the host gets no thumbnail at all. A zero height leads to a division by zero. The bitmaps and stream that are created are never disposed, and the reduction uses default resampling.

Thumbnails should always be produced for any image that has pixels. They should keep the current sizing and be resampled at good quality. When GDI+ fails, the result should be an empty thumbnail with a journal note, not an exception.

The worker runs as an external event. It looks up the element by row id, and if it is an ImageType it calls GetImage. It then takes imageType.Width and imageType.Height and scales the longer side into a 256 by 192 box. It builds a new System.Drawing.Bitmap from the raw image at that size, saves it as PNG into a MemoryStream and Base64-encodes the bytes. The host creates the worker from the last part of a row id, runs it through the dialog's dispatcher and then reads GetImageThumbnail, so an empty string is the only "no thumbnail" signal the page gets.

The sizing has a real hole. Each computed side is cast to int, which truncates. Take an ImageType whose Width and Height come out as 2000 and 4. The width takes the long-side branch and becomes 256. The height becomes 4 * 256 / 2000, which is 0.512, and the cast turns that into 0. The Bitmap constructor rejects a zero dimension with a System.ArgumentException. The only catch clause handles Autodesk.Revit.Exceptions.ApplicationException, so this exception escapes Execute and reaches the host instead of leaving an empty thumbnail. A height of zero is worse, because the expression divides by h. So the comment that promises an empty string "when Revit throws" covers only part of what can go wrong.

Resources are a second problem. The raw bitmap from GetImage, the resized bitmap and the MemoryStream all hold GDI+ or managed buffers. None of them is disposed. The stream is closed only on the success path, after ToBase64String. The page asks for one thumbnail per image row, so the leaked GDI+ handles add up over a session with many images.

The third problem is quality. The Bitmap(Image, int, int) constructor draws with the default Graphics settings. For a large photo reduced to a 256-pixel preview, that filter samples too few source pixels and the result is jagged. A thumbnail is the one place where the image is always reduced a lot, so high-quality bicubic resampling is worth its cost here.

I want to split the work into two small static helpers. The first computes the target size from a pixel width and height. The second draws and encodes the thumbnail. Execute then shrinks to the element lookup, a using block around the raw image, and one call. That keeps the Revit part and the GDI+ part separate, and the sizing rule can be tested on plain numbers without a Revit document.

For the sizing I keep the current formula exactly, including truncation toward zero. Every thumbnail that works today must keep its size. The branches stay the same: width wins when w > h, and a square image takes the height branch. So 1024x512 still becomes 256x128, 600x800 still becomes 144x192, and 500x500 still becomes 192x192. The only change is that each side is clamped to at least one pixel. The 2000x4 case becomes 256x1 instead of throwing. A source with a zero or negative side returns Size.Empty, and the encoder turns that into an empty string before any division happens.

I am switching the input of that calculation from imageType.Width and Height to the decoded bitmap's Width and Height. The bitmap is the thing being resampled, and its size is in pixels by definition. The ImageType properties are probably in model units in some API versions, and the current code only works because their ratio matches. Using the bitmap's pixel size keeps the aspect ratio tied to the data actually drawn. For an image whose ImageType size and pixel size share a ratio, the output size is the same as before.

The two constants become const. Nothing writes to them, and a const makes it clear that the 256 by 192 box is fixed. The page probably lays out its preview around that box, so I leave the values alone.

For drawing I create a 32-bit ARGB bitmap of the target size and clear it to transparent. On that surface I set bicubic interpolation and high-quality compositing, pixel offset and smoothing. SourceCopy compositing writes the source alpha as it is instead of blending it onto the cleared surface, so transparent parts of a PNG stay transparent. I draw through ImageAttributes with TileFlipXY wrapping. Without it, the bicubic kernel reads past the image border and leaves a faint dark or half-transparent fringe along the edges, which shows on a small preview. The source rectangle is given in pixels, so a bitmap with unusual DPI metadata is not rescaled by its resolution.

Every disposable object goes into a using block: the raw image, the thumbnail bitmap, the Graphics, the ImageAttributes and the MemoryStream. The Base64 string is built inside the stream's using block and returned from there, so the stream is disposed on both the normal and the exception path. A using over a null value is legal in C#, so the existing rawImage null check can stay inside the block as it is.

For errors I add two catch clauses after the existing Revit one. The first handles System.ArgumentException, which GDI+ raises for a bitmap it cannot allocate or read. The second handles System.Runtime.InteropServices.ExternalException, the generic GDI+ failure during drawing or PNG encoding. Both write the message to the journal the same way the Revit clause does. m_imageThumbnail is assigned only after encoding succeeds, so it stays an empty string. None of these exception types derive from one another, so the order of the clauses is not a problem. This is the one change a caller can observe besides image quality: a GDI+ failure now yields an empty thumbnail instead of an exception from Execute. I update the comment on Execute to say so, and I move the sizing examples from Execute onto the size helper, where the rule now lives.

I considered two alternatives. The first was to keep the Bitmap(Image, int, int) constructor and only clamp the sizes. That would fix the crash but keep the poor reduction and the leaks. The second was to catch System.Exception broadly. That would also swallow programming errors in the worker, such as a null ActiveUIDocument, which should still surface. Naming the two GDI+ exception types keeps the catch as narrow as the failure it is meant for.

A test should pin the size rule on plain numbers: 1024x512 gives 256x128, 600x800 gives 144x192, 500x500 gives 192x192, 2000x4 gives 256x1, 4x2000 gives 1x192, and 0x100 gives Size.Empty. The encoder should return an empty string for an empty size. A partly transparent PNG should come back with its transparent pixels still at alpha zero. The Base64 output should decode to a PNG of exactly the computed size. Running the worker on a non-image element id should still leave GetImageThumbnail returning an empty string.

@@ -271,19 +271,30 @@
 
   #region Private helper class
 
+  /// <summary>
+  /// Builds a Base64-encoded PNG thumbnail of an ImageType for the page. The image is fitted into
+  /// a THUMBNAIL_WIDTH x THUMBNAIL_HEIGHT box with its aspect ratio kept and resampled with
+  /// high-quality bicubic filtering, so fine detail and transparency survive the reduction.
+  /// </summary>
   class ThumbnailUpdateWorker : IExternalEventWorker
   {
     readonly ElementId m_rowId = ElementId.InvalidElementId;
     private string m_imageThumbnail = "";
 
-    static int THUMBNAIL_WIDTH = 256;
-    static int THUMBNAIL_HEIGHT = 192;
+    // Size of the box the thumbnail is fitted into, in pixels. The longer side of the image is
+    // scaled to this box; the other side follows from the aspect ratio.
+    const int THUMBNAIL_WIDTH = 256;
+    const int THUMBNAIL_HEIGHT = 192;
 
     public ThumbnailUpdateWorker(string rowIdIn)
     {
       ElementId.TryParse(rowIdIn, out m_rowId);
     }
 
+    /// <summary>
+    /// Returns the Base64-encoded PNG produced by Execute, or an empty string when no thumbnail
+    /// could be made for the row.
+    /// </summary>
     public string GetImageThumbnail()
     {
       return m_imageThumbnail;
@@ -291,7 +302,8 @@
 
     /// <summary>
     /// Runs as an external event so the Revit document is read on the API thread. The thumbnail
-    /// stays an empty string when the id is not an ImageType, has no image, or Revit throws.
+    /// stays an empty string when the id is not an ImageType, has no image, or Revit or GDI+
+    /// throws while the thumbnail is built; the failure is written to the journal.
     /// </summary>
     public void Execute(UIApplication uiApp)
     {
@@ -299,25 +311,12 @@
       {
         if (App.UIApp.ActiveUIDocument.Document.GetElement(m_rowId) is ImageType imageType)
         {
-          var rawImage = imageType.GetImage();
-          if (rawImage != null)
+          // The raw bitmap holds GDI+ resources, so it is disposed once the thumbnail is made.
+          using (var rawImage = imageType.GetImage())
           {
-            var w = imageType.Width;
-            var h = imageType.Height;
-            // Scales the longer side to the thumbnail box and keeps the aspect ratio. For example,
-            // 1024x512 becomes 256x128 and 600x800 becomes 144x192. A square image takes the
-            // height branch, so 500x500 becomes 192x192.
-            var new_w = (w > h) ? THUMBNAIL_WIDTH : (w * THUMBNAIL_HEIGHT / h);
-            var new_h = (w > h) ? (h * THUMBNAIL_WIDTH / w) : THUMBNAIL_HEIGHT;
-
-            // The bitmap is encoded to PNG and then to Base64, so the page can show it without a
-            // file.
-            var new_img = new System.Drawing.Bitmap(rawImage, (int)new_w, (int)new_h);
-            var stream = new System.IO.MemoryStream();
-            new_img.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-            var bytes = stream.ToArray();
-            m_imageThumbnail = System.Convert.ToBase64String(bytes);
-            stream.Close();
+            // The thumbnail is assigned only after encoding succeeds, so a failure leaves it empty.
+            if (rawImage != null)
+              m_imageThumbnail = EncodeAsPngBase64(rawImage);
           }
         }
       }
@@ -325,11 +324,82 @@
       {
         uiApp.Application.WriteJournalComment(ex.Message, false);
       }
+      catch (System.ArgumentException ex)
+      {
+        // GDI+ reports a bitmap it cannot allocate or read as an ArgumentException.
+        uiApp.Application.WriteJournalComment(ex.Message, false);
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex)
+      {
+        // A generic GDI+ failure while drawing or encoding the PNG.
+        uiApp.Application.WriteJournalComment(ex.Message, false);
+      }
     }
 
     public string GetName()
     {
       return "ThumbnailUpdateWorker";
+    }
+
+    /// <summary>
+    /// Computes the thumbnail size for a source of the given pixel size. The longer side is scaled
+    /// to the thumbnail box and the aspect ratio is kept. For example, 1024x512 becomes 256x128 and
+    /// 600x800 becomes 144x192. A square image takes the height branch, so 500x500 becomes 192x192.
+    /// Each side is truncated but never drops below one pixel, so 2000x4 becomes 256x1. A source
+    /// without pixels gives Size.Empty.
+    /// </summary>
+    static System.Drawing.Size ComputeThumbnailSize(int sourceWidth, int sourceHeight)
+    {
+      if (sourceWidth <= 0 || sourceHeight <= 0)
+        return System.Drawing.Size.Empty;
+
+      double w = sourceWidth;
+      double h = sourceHeight;
+      var new_w = (w > h) ? THUMBNAIL_WIDTH : (w * THUMBNAIL_HEIGHT / h);
+      var new_h = (w > h) ? (h * THUMBNAIL_WIDTH / w) : THUMBNAIL_HEIGHT;
+
+      return new System.Drawing.Size(System.Math.Max(1, (int)new_w), System.Math.Max(1, (int)new_h));
+    }
+
+    /// <summary>
+    /// Draws the image into a thumbnail-sized 32-bit bitmap with high-quality bicubic resampling,
+    /// encodes it to PNG and then to Base64, so the page can show it without a file. Returns an
+    /// empty string for an image without pixels.
+    /// </summary>
+    static string EncodeAsPngBase64(System.Drawing.Image source)
+    {
+      var size = ComputeThumbnailSize(source.Width, source.Height);
+      if (size.IsEmpty)
+        return "";
+
+      using (var thumbnail = new System.Drawing.Bitmap(size.Width, size.Height,
+        System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+      {
+        using (var graphics = System.Drawing.Graphics.FromImage(thumbnail))
+        {
+          // SourceCopy keeps the source alpha as it is, so transparent areas stay transparent.
+          graphics.Clear(System.Drawing.Color.Transparent);
+          graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+          graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+          graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+          graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+          graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+
+          // Flip wrapping stops the bicubic filter from pulling a dark fringe in along the edges.
+          using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+          {
+            attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+            graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, size.Width, size.Height),
+              0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+          }
+        }
+
+        using (var stream = new System.IO.MemoryStream())
+        {
+          thumbnail.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+          return System.Convert.ToBase64String(stream.ToArray());
+        }
+      }
     }
   }
 
